The test base folder is always a fresh temporary folder named after the process id, and it is deleted as soon as the run ends. When a cache or quota test fails, the SQLite cache file and tree files it left behind are gone before anyone can look at them, and there is no way to point a run at a chosen folder. Add two environment options. DATAPRO_TEST_DIR names a folder to run in, and that folder is never deleted. DATAPRO_TEST_KEEP, set to 1 or true, keeps the temporary folder after the run. The options need a test of their own.

Today `TestBaseDir` builds its folder in one field initializer: the system temp path joined with "DataPro.Tests." plus the current process id. The static constructor hooks the same `remove` handler to both `DomainUnload` and `ProcessExit`, so the folder is deleted at the end of every run without exception. `Ensure` then copies that path into `Basis.BaseDir` and `Basis.AddInDir`, but only where they are still empty. Every test class calls `Ensure` from its constructor: the cache tests, data operation, Excel sheet, forms and quota dialog tests. So whatever this class decides applies to the whole suite.

This behaviour works against debugging. The cache tests write a shared SQLite file through `ProCache` and tree files through `ProCacheJs`. When an assertion there fails, the evidence is in the base folder, and that folder is wiped at process exit. The only escape today is for some other code to set `Basis.BaseDir` before the first `Ensure`. No test project hook does that, so in practice nobody can inspect the files or run the suite in a folder of their choosing, such as a folder a CI job archives afterwards.

I want two switches read from the environment, because that is the one input a test runner passes through without changes to the test code. `DATAPRO_TEST_DIR` replaces the folder. `DATAPRO_TEST_KEEP`, set to 1 or true, only suppresses the cleanup. They stay separate on purpose. A named folder must never be deleted, because it belongs to whoever named it and may hold other things. Deleting something a user pointed us at would be a nasty surprise, so a configured folder implies keep. The keep switch is for the common case where the default temp folder is fine and only the deletion gets in the way.

One alternative is to go through `Ensure`'s existing rule and have callers pre-set `Basis.BaseDir`. That rule only works if something runs before the first test class is constructed, and xUnit offers no such place here without adding fixtures to every class. Reading the environment inside `TestBaseDir` keeps the decision where the folder is already chosen, and it leaves `Ensure` and its "only empty values are filled" rule untouched. A folder set elsewhere still wins over both the default and the variable.

The folder choice moves into a small internal `ResolveDir(string)`. A null, empty or whitespace-only value gives the same per-process temp path as before. Anything else is trimmed and passed through `Path.GetFullPath`, so a relative value is fixed against the working directory at start-up rather than reinterpreted later. For example, with the variable unset and process id 4242, the folder is "<temp>DataPro.Tests.4242" under both the old and the new code. With the variable set to "  D:\runs\dp  ", the old code ignores it and still uses the temp folder. The new code uses "D:\runs\dp" and leaves it in place at exit.

The keep check is a second helper, `KeepRequested`. It accepts "1" or "true" in any case, with surrounding blanks ignored. Everything else, including null, "0" and "false", means the folder is removed as before. So with the keep variable unset, the default run behaves exactly as it does today. A value like "yes" does not count. I would rather keep the accepted set small and documented than guess at intent.

Order matters in the static class. Field initializers run in text order before the static constructor body, so `configured` and `dir` are both ready when the constructor decides whether to subscribe `remove`. When either switch applies, the constructor returns before hooking the events, and nothing is deleted on either event. The comment about both events firing and the `Exists` check stays true for the path that still subscribes. The process-id comment that sat on the old field moves onto `ResolveDir`, where that logic now lives. The class summary has to mention the two variables, since it currently promises the folder is always removed.

I do not create the named folder myself. The present code does not create the temp folder either. It only hands the path to `Basis`, and the cache code probably creates what it needs under it. A named folder that does not exist yet should therefore behave like the temp folder does today. That still has to be confirmed on a clean machine, but nothing in this class changes it.

The variables are read once per process, when `TestBaseDir` is first touched, so a test cannot toggle them and observe the effect. That is why the logic sits in the two pure helpers, and the new test exercises them directly instead of the environment. The test pins down four things. A padded path resolves to its full, trimmed form. Null and empty resolve to the same fallback. That fallback still ends in "DataPro.Tests." plus the current process id. Only "1" and case-insensitive "true" request keeping, while null and "0" do not.

The variable names are public constants, because people type them in their runner settings and may want to refer to them. The helpers are internal, since only this test assembly calls them. The callers' single call to `Ensure()` keeps compiling and behaves the same whenever neither variable is set. No other test assertion is touched.

@@ -8,21 +8,49 @@
 
 namespace DataPro.Tests
 {
-    /// <summary>Basis.BaseDir / AddInDir for the tests: one temporary folder per test run, unless something already set them; removed when the run ends.</summary>
+    /// <summary>
+    /// Basis.BaseDir / AddInDir for the tests: one temporary folder per test run, unless something already set them;
+    /// removed when the run ends. DATAPRO_TEST_DIR names a folder to use instead, which is never removed;
+    /// DATAPRO_TEST_KEEP set to 1 or true keeps the temporary folder after the run so its files can be looked at.
+    /// </summary>
     public static class TestBaseDir
     {
         static readonly object _lock = new object();
+        /// <summary>Names a folder to run the tests in instead of the temporary one.</summary>
+        public const string DirVariable = "DATAPRO_TEST_DIR";
+        /// <summary>Set to 1 or true to keep the temporary folder when the run ends.</summary>
+        public const string KeepVariable = "DATAPRO_TEST_KEEP";
+
         /// <summary>
-        /// The process id keeps concurrent test runs out of each other's folders.
+        /// A folder named by <see cref="DirVariable"/> belongs to whoever set it, so it is never removed.
         /// </summary>
-        static readonly string dir = Path.Combine(Path.GetTempPath(), "DataPro.Tests." + System.Diagnostics.Process.GetCurrentProcess().Id);
+        static readonly bool configured = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(DirVariable));
+        static readonly string dir = ResolveDir(Environment.GetEnvironmentVariable(DirVariable));
 
         static TestBaseDir()
         {
+            // Nothing to remove: the folder is someone else's, or the run asked to keep it.
+            if (configured || KeepRequested(Environment.GetEnvironmentVariable(KeepVariable))) return;
             // Both events may fire. The Exists check makes the second call do nothing.
             EventHandler remove = (s, e) => { if (Directory.Exists(dir)) Directory.Delete(dir, true); };
             AppDomain.CurrentDomain.DomainUnload += remove;
             AppDomain.CurrentDomain.ProcessExit += remove;
+        }
+
+        /// <summary>
+        /// The folder from <see cref="DirVariable"/> when it holds one, else a temporary folder whose name
+        /// carries the process id, which keeps concurrent test runs out of each other's folders.
+        /// </summary>
+        internal static string ResolveDir(string configuredDir) =>
+            string.IsNullOrWhiteSpace(configuredDir)
+                ? Path.Combine(Path.GetTempPath(), "DataPro.Tests." + System.Diagnostics.Process.GetCurrentProcess().Id)
+                : Path.GetFullPath(configuredDir.Trim());
+
+        /// <summary>True for "1" or "true" (any case, blanks around ignored).</summary>
+        internal static bool KeepRequested(string value)
+        {
+            var v = value?.Trim();
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Ensure()
@@ -99,5 +127,21 @@
             // count as one.
             Assert.Single(new[] { a, b }.Distinct(new ProRespQuotaTypeComparer()));
         }
+
+        [Fact]
+        public void Test_folder_comes_from_the_variable_when_set_and_is_per_process_otherwise()
+        {
+            var own = Path.Combine(Path.GetTempPath(), "DataPro.Tests.Custom");
+            Assert.Equal(Path.GetFullPath(own), TestBaseDir.ResolveDir("  " + own + " "));
+
+            var fallback = TestBaseDir.ResolveDir(null);
+            Assert.Equal(fallback, TestBaseDir.ResolveDir(""));
+            Assert.EndsWith("DataPro.Tests." + System.Diagnostics.Process.GetCurrentProcess().Id, fallback);
+
+            Assert.True(TestBaseDir.KeepRequested("1"));
+            Assert.True(TestBaseDir.KeepRequested(" TRUE "));
+            Assert.False(TestBaseDir.KeepRequested(null));
+            Assert.False(TestBaseDir.KeepRequested("0"));
+        }
     }
 }
